When the radius outlier filter rejects a pipeline's settings, the caller gets only `false` from verification or `null` from creation. There is no hint of what was wrong. The radius may be missing, zero, or not a number. The neighbour count may be below one. A key or value may be empty, or a general classifier parameter may have failed to apply. Even the message the classifier parameters produce on failure is thrown away. Users editing pipeline files have to guess. The verification and creation entry points should be able to return a readable reason for a rejection. Existing calls must keep working exactly as they do now.

Both public entry points funnel through `GetParametersFromPipelineStrings`. `CreateRadiusOutlierFilter` returns null when it returns false. `RadiusOutlierFilterParameterVerification` returns its result directly and discards the parsed values. That shared path is good design, because verification and construction cannot disagree. The cost is that the only signal leaving it is a bool. There are nine separate `return false` points:
- a null dictionary;
- an empty key or value;
- an unparsable radius;
- a non-positive radius;
- an unparsable neighbour count;
- a neighbour count below one;
- a failing general classifier parameter;
- a missing radius;
- a missing neighbour count.

All of them look identical to the caller.

The clearest sign of the gap is `parseErrorMessage`. It is declared, passed by `ref` into `classifierParameters.SetParameterFromFileStrings`, and never read again. Whatever explanation the classifier parameters give for a bad general setting is dropped as soon as the method returns false. The radius and neighbour checks never produce a message at all. A pipeline with `radius` set to "0.5m" fails exactly like one that simply forgot `neighbours`.

My plan is to make the private parser report the reason it stops. I add a fourth `out string errorMessage`. It is set to null at the top, next to the existing zeroing of `radius` and `neighbours`, so it is assigned on every path. Each early return first writes a specific sentence into it. On success it stays null.

On the public side I keep both existing signatures exactly as they are. Each one gains a sibling overload with a trailing `out string errorMessage`. The old `CreateRadiusOutlierFilter(parameters, onProgressUpdate)` becomes a one-line delegation to the new overload, discarding the message with `out _`. The same goes for `RadiusOutlierFilterParameterVerification(parameters)`. The two-argument creation calls and one-argument verification calls used by the data-cleaning factory, the verification utility and the tests still bind to the original overloads. Overload resolution on argument count leaves no ambiguity, and they return the same values as before.

I considered changing the bool verifier to return the message string instead, with null meaning valid. That would break every caller that tests it in an `if`. Throwing an exception from the parser on bad input is also wrong. The documented contract of `CreateRadiusOutlierFilter` is "returns null if the parameter set is incomplete or contains errors", and the pipeline verification plainly expects a bool. A stored "last error" field is not an option either. The methods are static, so that would be shared state across threads. An out parameter matches what `FindRetainedIndices` already does with its own `out string errorMessage`, so it fits the file's existing error-reporting style.

The message texts should name the offending key and echo the raw value as the user wrote it. Echoing the string means the message says exactly what sits in the pipeline file. It avoids reformatting a double, which could print differently from what was typed. I build them with `string.Format(CultureInfo.InvariantCulture, ...)`; `System.Globalization` is already imported for the radius parse, so no new import is needed.

For the classifier-parameter failure, I prefix the key. I append `parseErrorMessage` when it is non-empty, and fall back to a generic "could not be applied" sentence when the classifier parameters leave it empty. I use `string.IsNullOrEmpty` rather than a plain null test so an empty string never becomes a dangling colon.

Example one is `radius` = "0" with `neighbours` = "3". Today `val <= 0` fires and the method returns false. Verification gives false, creation gives null, and nothing else comes back. With the change the results are still false and null. The new overloads also hand back "The radius must be greater than zero, but was '0'."

Example two is `radius` = "0.5" alone. Today the loop finishes, `rad.HasValue` is true, `neigh.HasValue` is false, and the method returns false. Afterwards it still returns false, with "The required parameter 'neighbours' is missing."

A third case is `neighbours` = "abc". `int.TryParse` fails, and the message becomes "The neighbours value 'abc' is not a valid whole number."

The loop returns on the first failure, so only one reason is reported even if several settings are bad. Which one depends on the dictionary's enumeration order. For an ordinary `Dictionary<string, string>` that is normally insertion order, but I should not promise it. I keep first-failure semantics rather than collecting every problem. Collecting them would mean continuing past errors the current code deliberately stops on. It would also change how much work verification does. Whether the missing-radius check runs before the missing-neighbours check matters only when both are absent. It stays as it is, radius first.

The empty key/value rejection needs care in its message. The key itself may be the empty thing, so the text must not depend on the key being meaningful. I phrase it as "A parameter with an empty name or value was supplied (name '…')". An empty key then shows as '' instead of producing a confusing sentence.

The null-dictionary case gets its own message, "No parameters were supplied…". The previous bare `return false` becomes a block that sets the message first.

Two comments need updating. The comment on the zeroing of the out values now has to mention the message. The method summary's "Invalid data … makes it return false" should say that a reason is also reported. The comment in creation about callers checking for null stays true. I extend it to point at the overload that explains why.

Nothing about accepted inputs changes. Every comparison stays as it is: `val <= 0` for radius, `val < 1` for neighbours, case-sensitive key matching, and the invariant-culture float parse. Every input that was accepted is still accepted, and every rejected one is still rejected. The filter constructor and `FindRetainedIndices` are untouched.

The bool-only verifier and two-argument creator now discard the message. They do the same work as before plus one string format on failure paths, which is negligible. They return identical results.

Tests should pin down four things:
- Each rejection path yields a non-null message that names the right key. That covers radius "0", radius "x", neighbours "0", and both missing-key cases.
- A valid set such as radius "0.5" with neighbours "2" gives `true` with a null message, and a non-null processor.
- The old overloads still return false and null for the same rejected inputs.
- A failing general classifier parameter produces a message that contains that parameter's key.

@@ -46,9 +46,22 @@
         /// <returns>An instance of the filter processor, or null if the parameter set is incomplete or contains errors.</returns>
         public static RadiusOutlierFilterProcessor CreateRadiusOutlierFilter(Dictionary<string, string> parameterDefinitions, Action<string> onProgressUpdate)
         {
+            return CreateRadiusOutlierFilter(parameterDefinitions, onProgressUpdate, out _);
+        }
+
+        /// <summary>
+        /// Attempts to create a Radius Outlier Filter exactly as the two-argument overload does, and additionally
+        /// reports why the parameter set was rejected when null is returned.
+        /// </summary>
+        /// <param name="parameterDefinitions">A key:value pair of all non-default filter parameters to initialise the filter with.</param>
+        /// <param name="onProgressUpdate">An action to call with progress information.</param>
+        /// <param name="errorMessage">A readable reason for the rejection, or null when the filter was created.</param>
+        /// <returns>An instance of the filter processor, or null if the parameter set is incomplete or contains errors.</returns>
+        public static RadiusOutlierFilterProcessor CreateRadiusOutlierFilter(Dictionary<string, string> parameterDefinitions, Action<string> onProgressUpdate, out string errorMessage)
+        {
             // A null result covers a missing, empty, unparsable or out-of-range setting; callers
-            // must check for it.
-            if (!GetParametersFromPipelineStrings(parameterDefinitions, out double radius, out int neighbours, out ClassifierParameters cParams))
+            // must check for it, and errorMessage explains which one it was.
+            if (!GetParametersFromPipelineStrings(parameterDefinitions, out double radius, out int neighbours, out ClassifierParameters cParams, out errorMessage))
             { return null; }
 
             return new RadiusOutlierFilterProcessor(radius, neighbours, cParams, onProgressUpdate);
@@ -61,21 +74,34 @@
         /// <returns>True if the parameter string is verified, false otherwise.</returns>
         public static bool RadiusOutlierFilterParameterVerification(Dictionary<string, string> parameterPairs)
         {
+            return RadiusOutlierFilterParameterVerification(parameterPairs, out _);
+        }
+
+        /// <summary>
+        /// Specific parameter verification for the pipeline that also reports why the parameter string was rejected.
+        /// </summary>
+        /// <param name="parameterPairs">The parameters as received from the pipeline xml file.</param>
+        /// <param name="errorMessage">A readable reason for the rejection, or null when the parameters are valid.</param>
+        /// <returns>True if the parameter string is verified, false otherwise.</returns>
+        public static bool RadiusOutlierFilterParameterVerification(Dictionary<string, string> parameterPairs, out string errorMessage)
+        {
             // Runs the same parsing as creation and discards the values, so verification and
             // construction can never disagree.
-            return GetParametersFromPipelineStrings(parameterPairs, out _, out _, out _);
+            return GetParametersFromPipelineStrings(parameterPairs, out _, out _, out _, out errorMessage);
         }
 
         /// <summary>
         /// This method takes pipeline strings and processes them into the required data type.
-        /// Invalid data (negative or out of range) makes it return false.
+        /// Invalid data (negative or out of range) makes it return false, with the reason for the first
+        /// problem found written to errorMessage.
         /// </summary>
         private static bool GetParametersFromPipelineStrings(Dictionary<string, string> parameterPairs, out double radius,
-            out int neighbours, out ClassifierParameters classifierParameters)
+            out int neighbours, out ClassifierParameters classifierParameters, out string errorMessage)
         {
             // The out values must be assigned before any early return; zero here never reaches a
-            // filter because false is returned.
+            // filter because false is returned. The message stays null on success.
             radius = 0; neighbours = 0;
+            errorMessage = null;
             // Nullable so a key that never appears can be told apart from one that was parsed.
             double? rad = null;
             int? neigh = null;
@@ -83,40 +109,81 @@
 
             classifierParameters = new ClassifierParameters();
 
-            if (parameterPairs == null) { return false; }
+            if (parameterPairs == null)
+            {
+                errorMessage = "No parameters were supplied to the radius outlier filter.";
+                return false;
+            }
 
             foreach (var par in parameterPairs)
             {
                 // A single empty key or value rejects the whole set, even one the filter would not
                 // use.
-                if (string.IsNullOrEmpty(par.Key) || string.IsNullOrEmpty(par.Value)) { return false; }
+                if (string.IsNullOrEmpty(par.Key) || string.IsNullOrEmpty(par.Value))
+                {
+                    errorMessage = string.Format(CultureInfo.InvariantCulture,
+                        "A parameter with an empty name or value was supplied (name '{0}').", par.Key);
+                    return false;
+                }
 
                 // Keys match case-sensitively, so "Radius" falls through to the general classifier
                 // parameters.
                 if (par.Key == "radius")
                 {
                     // Parses with the invariant culture, so "0.5" is read the same on every machine.
-                    if (!double.TryParse(par.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var val)) { return false; }
+                    if (!double.TryParse(par.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
+                    {
+                        errorMessage = string.Format(CultureInfo.InvariantCulture,
+                            "The radius value '{0}' is not a valid number.", par.Value);
+                        return false;
+                    }
                     // Zero or negative radius is rejected; e.g. "0" or "-1.5" returns false.
-                    if (val <= 0) { return false; }
+                    if (val <= 0)
+                    {
+                        errorMessage = string.Format(CultureInfo.InvariantCulture,
+                            "The radius must be greater than zero, but was '{0}'.", par.Value);
+                        return false;
+                    }
                     rad = val;
                 }
                 else if (par.Key == "neighbours")
                 {
-                    if (!int.TryParse(par.Value, out var val)) { return false; }
+                    if (!int.TryParse(par.Value, out var val))
+                    {
+                        errorMessage = string.Format(CultureInfo.InvariantCulture,
+                            "The neighbours value '{0}' is not a valid whole number.", par.Value);
+                        return false;
+                    }
                     // At least one neighbour is required; "0" returns false.
-                    if (val < 1) { return false; }
+                    if (val < 1)
+                    {
+                        errorMessage = string.Format(CultureInfo.InvariantCulture,
+                            "The neighbours value must be at least 1, but was '{0}'.", par.Value);
+                        return false;
+                    }
                     neigh = val;
                 }
                 else if (!classifierParameters.SetParameterFromFileStrings(par, ref parseErrorMessage))
                 {
+                    // Keep the classifier parameters' own explanation instead of discarding it.
+                    errorMessage = string.IsNullOrEmpty(parseErrorMessage)
+                        ? string.Format(CultureInfo.InvariantCulture, "The parameter '{0}' could not be applied.", par.Key)
+                        : string.Format(CultureInfo.InvariantCulture, "The parameter '{0}' could not be applied: {1}", par.Key, parseErrorMessage);
                     return false;
                 }
             }
 
             // Both settings are mandatory; a set with only the general parameters is rejected.
-            if (!rad.HasValue) { return false; }
-            if (!neigh.HasValue) { return false; }
+            if (!rad.HasValue)
+            {
+                errorMessage = "The required parameter 'radius' is missing.";
+                return false;
+            }
+            if (!neigh.HasValue)
+            {
+                errorMessage = "The required parameter 'neighbours' is missing.";
+                return false;
+            }
 
             radius = rad.Value;
             neighbours = neigh.Value;
